A vessel in operation opens in a dialog that is read-only, with Save and OK hidden, yet its detail fields can still be open for typing, so whatever is entered is silently lost. Other parts disagree as well. A contract vessel in operation gets the header message meant for editable vessels, a read-only dialog opened without a vessel keeps OK and never shows CLOSE, and the CII tab highlights empty fields nobody can fill. A read-only dialog should be read-only everywhere: locked detail, no Save or OK, matching contract header, no prompt to complete fields. Editable dialogs should behave as today.

The dialog has two ideas of read-only, and they drift apart. One is the isReadOnly argument, which is what the caller asks for. The other is the local readOnly, which is also true when the vessel's WorkStatus is Operation. The second is the real state, because it is the one that decides whether Save and OK disappear. Several decisions nearby still look at the first one, or at something else again.

The worst case is the detail lock. isDetailReadOnly starts from isReadOnly and then adds the right type and the missing expiration date with an IMO number. It never takes the work status into account. Take a vessel with WorkStatus Operation, VesselRightType None, ImoNo "9123456" and an expiration date of 31 December 2030, opened with isReadOnly false. Today readOnly is true, so Save and OK collapse and the remaining button says CLOSE. isDetailReadOnly works out as false, or false, or (false and true), which is false. The user can type into the detail and has no way to keep any of it.

Starting isDetailReadOnly from readOnly instead fixes that input: the first term is true, so the detail is locked. For a vessel that is not in operation the two names hold the same value, so the right-type and expiration terms decide exactly as they do now. An editable dialog whose detail is locked because of VesselRightType stays that way.

The second mismatch is the button condition, which requires vessel != null as well as readOnly. With no vessel and isReadOnly true, the condition is false, so OK stays and the cancel button never changes to CLOSE. Save may already be collapsed by the expiration check just above, since a fresh vessel most likely has no expiration date, but OK is not covered by that check. The detail is locked in this case because isReadOnly is true, so OK invites a save of an empty vessel that cannot be filled in. Testing readOnly alone gives the expected result: both buttons collapsed and CLOSE on the one that is left.

The third is the contract factory. It picks MSG0115 for a read-only vessel and MSG0046 for an editable one, but by the raw argument. For the Operation vessel above with isReadOnly false it picks MSG0046, and the constructor then builds a read-only window under that header. The comment there already states the intent, that a read-only contract vessel gets a different message, so the choice only needs to rest on the effective state. That input then gives MSG0115.

Since the factory needs the answer before the constructor runs, the rule has to live somewhere both can reach. I put it in a small private static method, IsEffectivelyReadOnly, taking the vessel and the caller's flag. The alternative is to repeat the WorkStatus test inside the factory, which is shorter but recreates the very condition that caused this: two copies that can disagree later. Another option is to let the constructor choose the header text, but the messages belong to the factories and the constructor should not need to know which kind of dialog it is building. The factory still passes the original isReadOnly on, and the constructor resolves it again; applying the rule twice gives the same result.

The null handling in the rule matters and stays as it is. With no vessel there is no work status to read, so the method returns just isReadOnly. A new vessel opened with isReadOnly false therefore remains editable and keeps its OK button.

The last mismatch is the CII highlighting. When the CII tab opens with a non-null EmptyCiiFields, the dialog switches IsHighlightEmptyCiiField on, and the modify-detail click does so unconditionally. Both prompt the user to complete fields, which makes no sense once the detail is locked. I make both depend on the dialog not being read-only. The click still moves to the detail tab, because looking at the values there remains useful; only the prompt goes.

I considered tying the highlight to the lock on the detail control instead of the window's flag. The detail can be locked for other reasons while the window is still editable, and it is possible that some CII inputs remain open in that situation; that would have to be checked first. Using the window's IsReadOnly leaves those dialogs alone. I also leave the rule that a non-null but empty list switches highlighting on, since that is a separate question and not about read-only state.

For callers, signatures and factory names do not change. Some callers open the dialog with true for a vessel they already hold, and for those the detail, buttons and CLOSE text come out as before, with only the CII highlight gone. Callers passing false for a vessel in operation now get the locked detail. Those dialogs already had no Save or OK, so no saving route is taken away.

Three comments become false and need mending. The one on the buttons says that they stay when no vessel is passed in even if isReadOnly is true, the summary on IsHighlightEmptyCiiFieldProperty names the triggers without the read-only exception, and the one in TcTab_SelectionChanged says that a non-null EmptyCiiFields is enough to switch highlighting on. I also give IsReadOnly a short summary, because the difference between the argument and the property is what went wrong here.

A test should pin the Operation vessel with isReadOnly false: detail locked, Save and OK collapsed, and MSG0115 from the contract factory. A second case covers a null vessel with isReadOnly true, expecting OK collapsed and CLOSE, and its twin with false, expecting OK to remain. A third opens the CII tab with empty fields in a read-only and in an editable dialog and expects the highlight only in the latter. An editable contract vessel that is not in operation should still get MSG0046.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Set to true when the CII tab opens with empty CII fields or when the CII tab asks to
-        /// modify details; nothing in this class sets it back to false.
+        /// modify details, but only in an editable dialog, because nobody can fill the fields of a
+        /// read-only one. Nothing in this class sets it back to false.
         /// </summary>
         public static readonly DependencyProperty IsHighlightEmptyCiiFieldProperty =
             DependencyProperty.Register(nameof(IsHighlightEmptyCiiField), typeof(bool), typeof(VesselDialog), new PropertyMetadata(false));
@@ -51,6 +52,10 @@
         /// </summary>
         public int? VesselId { get; private set; }
 
+        /// <summary>
+        /// The effective state of the dialog, not just what the caller asked for: a vessel in
+        /// operation makes it true as well. See <see cref="IsEffectivelyReadOnly"/>.
+        /// </summary>
         public bool IsReadOnly
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
@@ -120,10 +125,20 @@
         /// </summary>
         public static VesselDialog CreateContractVesselDialog(WindowPosition windowPosition, Types.VesselData vessel, bool isReadOnly = false)
         {
-            // A read-only contract vessel gets a different header message from an editable one.
-            string message = isReadOnly ? "MSG0115".ToMessage() : "MSG0046".ToMessage();
+            // A read-only contract vessel gets a different header message from an editable one; a
+            // vessel in operation counts as read-only here, as it does in the constructor.
+            string message = IsEffectivelyReadOnly(vessel, isReadOnly) ? "MSG0115".ToMessage() : "MSG0046".ToMessage();
 
             return new VesselDialog(windowPosition, vessel, isReadOnly, message, false);
+        }
+
+        /// <summary>
+        /// The single rule for whether a dialog is read-only: either the caller asks for it, or the
+        /// vessel is in operation. Without a vessel only the caller's flag counts.
+        /// </summary>
+        private static bool IsEffectivelyReadOnly(Types.VesselData vessel, bool isReadOnly)
+        {
+            return isReadOnly || (vessel != null && vessel.WorkStatus == Types.VesselWorkStatus.Operation);
         }
 
         /// <summary>
@@ -156,12 +171,13 @@
             Item = (Types.VesselData)vessel?.Clone() ?? new Types.VesselData();
 
             // For example, isReadOnly false with WorkStatus Operation still gives a read-only
-            // dialog whose Save and OK buttons are hidden below.
-            var readOnly = isReadOnly || (vessel != null && vessel.WorkStatus == Types.VesselWorkStatus.Operation);
-
-            // The detail control can be read-only even when the window is not: for example,
+            // dialog whose detail is locked and whose Save and OK buttons are hidden below.
+            var readOnly = IsEffectivelyReadOnly(vessel, isReadOnly);
+
+            // A read-only window always locks the detail, since nothing typed there could be
+            // saved. The detail control can also be read-only when the window is not: for example,
             // VesselRightType None with no expiration date and ImoNo set still locks the detail.
-            var isDetailReadOnly = isReadOnly ||
+            var isDetailReadOnly = readOnly ||
                 Item.VesselRightType != Types.VesselRightType.None ||
                 (Item.VesselExpirationDate == default(DateTime) && !string.IsNullOrEmpty(Item.ImoNo));
             // default(DateTime) equals DateTime.MinValue, so a vessel without an expiration date
@@ -173,9 +189,9 @@
                 btnSendEmail.Visibility = btnPrint.Visibility = btnSave.Visibility = Visibility.Collapsed;
             }
 
-            // Only an existing vessel loses Save and OK; with no vessel passed in, those buttons
-            // stay even when isReadOnly is true.
-            if (vessel != null && readOnly)
+            // A read-only dialog loses Save and OK whether or not a vessel was passed in; a new
+            // vessel keeps OK as long as the caller did not ask for read-only.
+            if (readOnly)
             {
                 btnSave.Visibility = btnOk.Visibility = Visibility.Collapsed;
                 btnCancel.Content = "CLOSE";
@@ -470,9 +486,10 @@
             {
                 if (ucVesselCii.DataContext is VesselCiiVM vm)
                 {
-                    // A non-null EmptyCiiFields is enough to switch highlighting on, even if the
-                    // list is empty.
-                    if (vm.EmptyCiiFields != null)
+                    // In an editable dialog, a non-null EmptyCiiFields is enough to switch
+                    // highlighting on, even if the list is empty. A read-only dialog does not ask
+                    // for fields that cannot be filled.
+                    if (!IsReadOnly && vm.EmptyCiiFields != null)
                     {
                         IsHighlightEmptyCiiField = true;
                     }
@@ -558,9 +575,14 @@
 
         private void UcVesselCii_ModifyVesselDetailClick(object sender, EventArgs e)
         {
-            IsHighlightEmptyCiiField = true;
             // Switching to the detail tab with highlighting on shows which detail fields the CII
-            // calculation needs.
+            // calculation needs. A read-only dialog still switches, so the values can be looked
+            // at, but without the highlighting.
+            if (!IsReadOnly)
+            {
+                IsHighlightEmptyCiiField = true;
+            }
+
             tcTab.SelectedItem = tiVesselDetail;
         }
 
